Looking up the Japanese text for an error message only works when the English matches its catalog entry character for character. The connection error entry even ends in a stray space, and a caller who leaves that space out silently gets English in a Japanese session. Messages that differ from an entry only in spacing, or in having or lacking one closing period, should be translated too, and the Japanese should end with a full stop only when the caller's message ends with a period. Exact matches, other languages and unknown messages must give what they give today.

The method cd takes a language and an English message. When the language equals Cnv.C it asks _errDiag for the message and returns the result if there is one; in every other case it returns msg as it came in. The comment on the table is frank about the limit: a message is translated only if its text, punctuation included, matches a key character for character. Nothing signals a near miss. The user simply reads English in the middle of a Japanese session.

The entries themselves make near misses likely. The update problem key ends with a period, while the service problem key just above it has none. The connection error key ends with a period and then a space. A comment in the constructor warns callers to pass exactly the same text, which puts the burden on everyone who writes a message. A trailing space is close to invisible in source, so that is a poor thing to depend on.

Take the message "LDAP Code: {0}. Connection error: {1}." with no space at the end. Today _errDiag.f finds no such key, translated is null, and cd returns the English. With the new lookup the exact attempt still fails, but the second attempt ignores the space and the closing period, finds the entry, and returns "LDAPコード: {0}。接続エラー: {1}。". If the caller also leaves out the final period, the result is the same text without the last "。".

The second example goes the other way. "LDAP Code: {0}. Error due to a service problem: {1}." has a period that its key lacks, so it comes back in English now. Afterwards it gives "LDAPコード: {0}。サービスの問題に起因するエラー: {1}。", with the Japanese full stop supplied because the caller's sentence has its period. I want the ending to follow the caller and not the catalog, since the caller decides whether the sentence is closed.

The simplest alternative is to correct the keys, for instance by dropping the stray space from the connection error entry. That would break any caller that passes the space today, and such callers probably exist, because the key was presumably copied from one of them. Registering every variant as a further entry is no better: it multiplies the table and still misses the next variation. A tolerant lookup deals with the cause once and leaves the entries as they are.

The exact lookup has to stay first. If everything went through the reduced form, the stored Japanese for an exact key could have its ending adjusted, and the rule that exact matches give what they give today would rest on every translation agreeing with its key about the full stop. Trying the exact text first makes that guarantee independent of the catalog's content. It also means the extra work is done only for messages that would otherwise have been left in English.

The table needs each entry under two keys, and I do not want to rewrite every registration in the constructor to get there. So I make _errDiag a small private nested class, MsgTable, with the same K and f that the existing calls use. Its K stores the pair under the exact text and again under the reduced text, both in the CRk type the field already uses. A separate method, Near, does the tolerant lookup, and cd decides when to call it. The registrations stay as they are written, and a new entry gets the tolerance without anyone having to think of it.

The reduction itself is deliberately narrow. Runs of whitespace become one space, whitespace at either end disappears, and one closing period is dropped. Letter case, inner punctuation and placeholders still have to match. Placeholders matter most: {0} and {1} decide which argument goes where, so a message with other placeholders must not borrow a translation written for these. Ignoring case would be easy, but case does not go wrong in the invisible way a trailing space does, and I would rather not widen the match without a need. Only one period is dropped, so a message that trails off in three dots does not count as a closed sentence and stays in English.

Two keys could in principle reduce to the same form. I do not want to rely on what CRk does when the same key is stored twice, so MsgTable checks first and lets the earlier entry keep the reduced form. Both entries remain reachable by their exact text. An empty message, or one that is just a period, reduces to an empty string; no real entry should reduce to that, so cd returns the message untouched. For a null message cd skips the second lookup, because reducing it would throw; whatever the exact lookup does with null today is still what happens.

Formatting order does not change. The Japanese that comes out of the tolerant path still contains its placeholders, and only its last character can differ from the catalog text, so it has to be formatted after translation just like an exact hit. The static b is not affected: it passes c, the type, the message and the arguments to Cnv.g as before. Cnv.g probably reaches cd through that shared instance, in which case errors thrown that way benefit too, but that still has to be checked.

Several comments become false with this and need to say the new thing: the header's description of cd, the summary on _errDiag, the warning in the constructor and the summary on cd. The constructor warning is worth keeping in a different form, since the odd space in the key still looks like a mistake. It should explain that exact callers may depend on it. Building the reduced text uses StringBuilder, so System.Text has to be imported.

A test should pin the connection error message in four forms: with the period and space, with the period only, with neither, and with a doubled space inside. The first two give the stored Japanese, the third gives it without the final "。", and the fourth follows its own ending. The service problem message with a period should gain "。". Beside these, a message with {2} in place of {1}, an unknown message, and any message under a language other than Cnv.C should all come back exactly as they were passed in.

@@ -1,17 +1,20 @@
 /*
  * Maps English error messages to Japanese text. cd returns the Japanese text only when lang equals
- * Cnv.C and the message is in the table; otherwise it returns msg unchanged. The static b passes
+ * Cnv.C and the message is in the table, apart from differences in spacing and in one closing
+ * period; otherwise it returns msg unchanged. The static b passes
  * the shared instance c to Cnv.g together with a type, message and format arguments, so other
  * operations such as the password reset and search can throw catalog-backed errors.
  */
 using System;
+using System.Text;
 namespace calrebex {
 	internal class CUj : Un {
 		/// <summary>
-		/// Keyed by the exact English text. A message gets a translation only if its text,
-		/// including its placeholders and punctuation, matches a key character for character.
+		/// Keyed by the English text. A message that matches a key character for character gets the
+		/// stored translation. One that differs only in spacing or in its closing period is found
+		/// through Near. Placeholders, letter case and all other punctuation must always match.
 		/// </summary>
-		private CRk<string, string> _errDiag=new CRk<string, string>();
+		private MsgTable _errDiag=new MsgTable();
 
 		protected internal CUj() {
 			_errDiag.K ("Either AuthUID or AuthDN must be specified.","AuthUIDまたはAuthDNのいずれかを指定する必要があります。");
@@ -33,8 +36,8 @@
 				"LDAPコード: {0}。セキュリティの問題に起因するエラー: {1}");
 			_errDiag.K ("LDAP Code: {0}. Error due to a service problem: {1}",
 				"LDAPコード: {0}。サービスの問題に起因するエラー: {1}");
-			// This key ends with a period and the one below ends with a space. Callers must pass
-			// exactly the same text, or cd falls back to the English.
+			// This key ends with a period and the one below ends with a space. Callers may leave
+			// either out, but the keys stay as they are for those that pass exactly this text.
 			_errDiag.K ("LDAP Code: {0}. Error due to an update problem: {1}.",
 				"LDAPコード: {0}。更新の問題に起因するエラー: {1}。");
 			_errDiag.K ("LDAP Code: {0}. Connection error: {1}. ","LDAPコード: {0}。接続エラー: {1}。");
@@ -87,14 +90,17 @@
 		}
 
 		/// <summary>
-		/// Works as a lookup with fallback. If lang is not Cnv.C, or _errDiag.f returns null for an
-		/// unknown message, the original msg is returned. The Japanese text still has its {0} and
-		/// {1} placeholders, so formatting must happen after translation.
+		/// Works as a lookup with fallback. The exact text is tried first, then the text without
+		/// regard to spacing and a closing period. If lang is not Cnv.C, or both lookups return
+		/// null, the original msg is returned. The Japanese text still has its {0} and {1}
+		/// placeholders, so formatting must happen after translation.
 		/// </summary>
 		public string cd(string lang, string msg) {
 			string res=msg;
 			if (lang.Equals(Cnv.C)) {
 				string translated=_errDiag.f(msg);
+				if (translated==null&&msg!=null)
+					translated=_errDiag.Near(msg);
 				if (translated!=null)
 					res=translated;
 			}
@@ -114,5 +120,65 @@
 		/// the class is initialized.
 		/// </summary>
 		public static CUj c=new CUj();
+
+		/// <summary>
+		/// Stores each pair under its exact English text and again under the reduced form of it.
+		/// </summary>
+		private class MsgTable {
+			private CRk<string, string> _exact=new CRk<string, string>();
+			private CRk<string, string> _reduced=new CRk<string, string>();
+
+			public void K(string text, string translated) {
+				_exact.K (text,translated);
+				string key=Reduce(text);
+				// If two texts share a reduced form, the earlier one keeps it.
+				if (_reduced.f(key)==null)
+					_reduced.K (key,translated);
+			}
+
+			public string f(string text) {
+				return _exact.f(text);
+			}
+
+			/// <summary>
+			/// Finds a translation by the reduced form, or returns null. The result ends with a
+			/// Japanese full stop only if text ends with a period.
+			/// </summary>
+			public string Near(string text) {
+				string translated=_reduced.f(Reduce(text));
+				if (translated==null)
+					return null;
+				bool wanted=text.TrimEnd().EndsWith(".",StringComparison.Ordinal);
+				bool present=translated.EndsWith("。",StringComparison.Ordinal);
+				if (wanted&&!present)
+					return translated+"。";
+				if (!wanted&&present)
+					return translated.Substring(0,translated.Length-1);
+				return translated;
+			}
+
+			/// <summary>
+			/// Turns each run of whitespace into one space, trims both ends and drops one closing
+			/// period.
+			/// </summary>
+			private static string Reduce(string text) {
+				StringBuilder sb=new StringBuilder(text.Length);
+				bool gap=false;
+				foreach (char ch in text) {
+					if (Char.IsWhiteSpace(ch)) {
+						gap=true;
+						continue;
+					}
+					if (gap&&sb.Length>0)
+						sb.Append(' ');
+					gap=false;
+					sb.Append(ch);
+				}
+				string res=sb.ToString();
+				if (res.EndsWith(".",StringComparison.Ordinal))
+					res=res.Substring(0,res.Length-1).TrimEnd();
+				return res;
+			}
+		}
 	}
 }
